Reading and writing a terminal configuration is all or nothing. A caller who wants to move just the server list, or everything except the web proxy and USB modem sections, has to strip a wrapper by hand or take sections it does not want.

Let callers choose which of the settings, servers, webproxy and inet sections are read or written. A partial document must still load through the ordinary read, with an unchosen settings or servers element simply empty. A partial read must not demand a settings or servers element it was not asked for. Existing one-argument calls must behave as before.

TerminalSerializer has one way in and one way out. Deserialize takes the XML text, and under a "config" root it calls ParseInet, ParseWebProxy and then ParseTerminal without asking what the caller needs. Serialize takes the wrapper, always builds the terminal part, adds the proxy whenever WebProxySettings.IsSet holds, and adds whatever SerializeInet returns. Nothing in either signature lets a caller say that only part of the configuration matters.

That hurts because the sections have different owners. A server list is often common to many terminals, while a proxy or a USB modem belongs to one site or one device. Somebody who wants to carry the servers from one terminal to another has to blank the rest of the wrapper before writing, or throw away the rest after reading. The first disturbs a live object, and the second still needs a complete document to start from.

The choice belongs here, because this class is where the document is split into sections. I settle on a flags enum, TerminalSections, with Settings, Servers, WebProxy and Inet, plus None and All. The names follow the element names in the document, so the mapping needs no explanation. Separate booleans would give calls like Serialize(wrapper, true, false, false, true), which are easy to get wrong. A method per section would not cover combinations, and combinations such as settings plus servers are the most natural request.

Each public method gets an overload with a second parameter, and the existing one-argument form delegates to it with TerminalSections.All. I prefer that to an optional parameter, since the one-argument signatures then stay in the compiled assembly too. TerminalWrapper already calls Deserialize(xml) and Serialize(this), and both calls keep binding to the same signatures and get every section.

On the reading side the two optional sections are simple: ParseInet and ParseWebProxy each run only when their flag is present. The terminal part needs more care. ParseTerminal uses First for both "settings" and "servers", and First throws InvalidOperationException when there is no match. So the flag has to guard the lookup as well as the parsing, otherwise a caller asking only for servers would still fail over a missing settings element. With the test placed before each call, an unchosen element is never looked for, and a chosen one is as mandatory as it is now.

Take the text <config><terminal><servers /></terminal></config>. Today Deserialize reaches ParseTerminal, finds no settings element and throws InvalidOperationException. With the new overload and TerminalSections.Servers, the settings lookup is skipped, the empty servers element is parsed, and a wrapper comes back. The one-argument call on the same text still throws, which is right: a full read of an incomplete document should not quietly pass.

On the writing side I could leave out the settings or servers element entirely when it is not chosen. I decide against that. The ordinary one-argument read requires both, so such a file would be rejected by the very method most callers use. SerializeTerminal therefore always writes both elements and leaves the unchosen one empty. It passes null as the element's content in that case, and LINQ to XML ignores null content, a rule the comment beside the inet code in Serialize already relies on.

As a second example, consider a wrapper with some parameters, some servers, a proxy for which IsSet is true and a modem with something to write. Today Serialize gives a config root with terminal, webproxy and inet, in that order. With TerminalSections.Servers it gives a config root whose only child is terminal, holding an empty settings element followed by the filled servers element. With Settings | Servers the terminal part is complete, and webproxy and inet are simply absent. The ordinary read accepts both results, since settings and servers are present each time.

Asking for a section does not force it into the output. The proxy condition becomes the flag and IsSet together, so a proxy in "off" mode is dropped just as before even when WebProxy is requested. Likewise SerializeInet can still return null, and root.Add still ignores it. Testing the flag first also means that WebProxySettings is not touched at all when the section is not wanted. The order of sections in the document does not depend on the order in which a caller combines the flags.

Some corners deserve a clear answer. None writes a config root with a terminal element holding two empty children, and reading with None yields an untouched new wrapper. A config document must still contain a terminal element even if only WebProxy is requested, because that First call sits outside the selection; I keep that rule, since it is what tells a real configuration from a stray document. A bare terminal document asked for WebProxy or Inet gives nothing for them, as those sections are looked for only under a config root. Unknown bits in the enum value have no effect, because only the four named flags are ever tested.

Two smaller things follow. The enum carries the Flags attribute, so the file needs a using for System. Enum.HasFlag needs .NET Framework 4 or later, which this project probably targets, though that is worth checking. The summary on ParseTerminal says that both elements must be present, which would no longer be true for a partial read, so it has to speak of the elements that were asked for. The comment at the top of the file should also mention the selection.

Tests should first pin that the one-argument forms and All agree: the same text out of Serialize, and equivalent wrappers out of Deserialize. After that, each flag alone should produce and consume only its own section, starting from a wrapper where all four are populated. One case should write with Servers and load the result through the one-argument Deserialize, expecting no parameters and the full server list. Another should read the document without settings from above, once with Servers to see it succeed and once with All to see InvalidOperationException. A last one should request WebProxy for a proxy that is not set and expect no webproxy element.

@@ -6,7 +6,10 @@
  * writes a "config" root with "terminal" first, then "webproxy" only when the proxy is set, then
  * "inet" only when the modem has something to write. The parse and build helpers mirror each
  * other, so optional attributes left out on write come back as empty or null on read.
+ * Both directions can be limited to chosen sections through TerminalSections; the overloads
+ * without that parameter cover all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,9 +17,33 @@
 
 namespace Lantevan.WinNcc.Contracts.ConfigSettings.Terminal
 {
+	/// <summary>
+	/// The parts of a terminal configuration that TerminalSerializer can read or write
+	/// separately, named after their XML elements. Inet holds the USB modem settings.
+	/// </summary>
+	[Flags]
+	public enum TerminalSections
+	{
+		None = 0,
+		Settings = 1,
+		Servers = 2,
+		WebProxy = 4,
+		Inet = 8,
+		All = Settings | Servers | WebProxy | Inet
+	}
+
 	public static class TerminalSerializer
 	{
 		public static TerminalWrapper Deserialize(string xml)
+		{
+			return Deserialize(xml, TerminalSections.All);
+		}
+
+		/// <summary>
+		/// Reads only the given sections; the others stay as they are in a new wrapper. A
+		/// "settings" or "servers" element may be missing when its section is not asked for.
+		/// </summary>
+		public static TerminalWrapper Deserialize(string xml, TerminalSections sections)
 		{
 			var result = new TerminalWrapper();
 			var root = XElement.Parse(xml);
@@ -29,29 +56,40 @@
 			if (root.Name == "config")
 			{
 				terminalRoot = root.Elements("terminal").First();
-				ParseInet(root, result);
-				ParseWebProxy(root, result);
+				if (sections.HasFlag(TerminalSections.Inet))
+					ParseInet(root, result);
+				if (sections.HasFlag(TerminalSections.WebProxy))
+					ParseWebProxy(root, result);
 			}
 			else
 			{
 				terminalRoot = root;
 			}
 
-			ParseTerminal(terminalRoot, result);
+			ParseTerminal(terminalRoot, result, sections);
 
 			return result;
 		}
 
 		public static string Serialize(TerminalWrapper wrapper)
 		{
+			return Serialize(wrapper, TerminalSections.All);
+		}
+
+		/// <summary>
+		/// Writes only the given sections. The "terminal" element is always written, so the
+		/// result can be read back by either Deserialize overload.
+		/// </summary>
+		public static string Serialize(TerminalWrapper wrapper, TerminalSections sections)
+		{
 			var root = new XElement("config");
-			var terminalRoot = SerializeTerminal(wrapper);
+			var terminalRoot = SerializeTerminal(wrapper, sections);
 			root.Add(terminalRoot);
 
 			// The proxy is written only when IsSet holds, meaning mode "manual" with at least one
 			// server. A proxy in "off" mode or with no servers is dropped from the output, and
 			// SerializeWebProxy can rely on Mode.Value being non-null.
-			if (wrapper.WebProxySettings.IsSet)
+			if (sections.HasFlag(TerminalSections.WebProxy) && wrapper.WebProxySettings.IsSet)
 			{
 				var webproxyRoot = SerializeWebProxy(wrapper);
 				root.Add(webproxyRoot);
@@ -59,8 +97,11 @@
 
 			// SerializeInet returns null when the modem has nothing to write, and XContainer.Add
 			// ignores null content, so the root then has no "inet" child.
-			var inetRoot = SerializeInet(wrapper);
-			root.Add(inetRoot);
+			if (sections.HasFlag(TerminalSections.Inet))
+			{
+				var inetRoot = SerializeInet(wrapper);
+				root.Add(inetRoot);
+			}
 
 			return root.ToString();
 		}
@@ -270,13 +311,16 @@
 		}
 
 		/// <summary>
-		/// Both "settings" and "servers" must be present under the terminal element, because First
-		/// throws InvalidOperationException if either is missing; only the first of each is read.
-		/// </summary>
-		private static void ParseTerminal(XElement terminalElement, TerminalWrapper terminalWrapper)
-		{
-			ParseSettings(terminalElement.Elements("settings").First(), terminalWrapper);
-			ParseServers(terminalElement.Elements("servers").First(), terminalWrapper);
+		/// Each of "settings" and "servers" that is asked for must be present under the terminal
+		/// element, because First throws InvalidOperationException if it is missing; only the first
+		/// of each is read. One that is not asked for is not looked up at all.
+		/// </summary>
+		private static void ParseTerminal(XElement terminalElement, TerminalWrapper terminalWrapper, TerminalSections sections)
+		{
+			if (sections.HasFlag(TerminalSections.Settings))
+				ParseSettings(terminalElement.Elements("settings").First(), terminalWrapper);
+			if (sections.HasFlag(TerminalSections.Servers))
+				ParseServers(terminalElement.Elements("servers").First(), terminalWrapper);
 		}
 
 		/// <summary>
@@ -393,12 +437,16 @@
 			return new XElement("inet", new XElement("usbmodem", usbModemSettings));
 		}
 
-		private static XElement SerializeTerminal(TerminalWrapper wrapper)
+		/// <summary>
+		/// Always writes both "settings" and "servers", because a full read requires them. One that
+		/// is not asked for gets null content, which is ignored, and so stays empty.
+		/// </summary>
+		private static XElement SerializeTerminal(TerminalWrapper wrapper, TerminalSections sections)
 		{
 			var terminalElement = new XElement(
 				"terminal",
-				new XElement("settings", BuildSettings(wrapper.TerminalSettings)),
-				new XElement("servers", BuildServers(wrapper.ServerSettings)));
+				new XElement("settings", sections.HasFlag(TerminalSections.Settings) ? BuildSettings(wrapper.TerminalSettings) : null),
+				new XElement("servers", sections.HasFlag(TerminalSections.Servers) ? BuildServers(wrapper.ServerSettings) : null));
 			return terminalElement;
 		}
 
